When sources report different values, the short display text only says "possible:" plus the winning value. The text naming which sources back which value sits behind a confirmed check that a conflict never passes, so the user cannot see who disagrees. Let the UI get that breakdown for any result, as well as a readable line of what every source reported, including sources that gave nothing. The short display text must stay exactly as it is.

Display tests Confirmed first. Its own comment says Confirmed is never set when values differ, so a conflicting result always leaves through the "possible:" return. The code that joins Variants into "sources:[value]" entries comes after that check and after the HasDisagreement check, which means a real conflict never gets there. The data needed to explain the disagreement is on the object, but the only code that words it is out of reach for exactly the results that need it.

PerSource has a similar gap. Its summary says it exists to be shown as "A:..., B:..., C:...", yet here it is only a dictionary, so each screen has to build that line itself and decide what to print for a source with no value. Two screens could easily word it differently.

The obvious alternative is to move the disagreement check to the top of Display so that conflicts show as "conflict: ". I don't want that. The comment describes the present order as intended, and something probably relies on the "possible:" prefix. Keeping Display as it is and offering the detail separately gives the UI both. I make the two texts methods, DescribeConflict and DescribeSources, not properties: if these results are ever serialised, computed properties would probably turn up in the output, while methods do not.

DescribeConflict takes over the existing wording and separator, and the last branch of Display calls it behind the same "conflict: " prefix, so there is one place that formats the entries. It needs no check of its own, because Variants is documented as empty when nothing differs and joining nothing gives an empty string. DescribeSources writes a dash where the value is null. It also sorts by source name with an ordinal comparison, since a dictionary promises no enumeration order and the line should not shuffle between reads.

Take A and B reporting X1 and C reporting X2, with X1 as the winner. Today Display gives "possible:X1" and nothing more, and it still gives that afterwards. DescribeConflict now returns "A,B:[X1]  vs  C:[X2]" and DescribeSources returns "A:X1, B:X1, C:X2". If C has no value and A and B confirm X1, Display stays "confirmed:X1", DescribeConflict is empty, and DescribeSources returns "A:X1, B:X1, C:-".

One limit remains: for a plain value type such as int, a missing value is the default and not null, so it prints as 0 and not as a dash. The method's summary should say so. The reconciler that builds these results only sets properties, so nothing changes for it. Tests should pin the unconfirmed conflict with both texts and the unchanged "possible:" line, the empty conflict text when all agree, the dash for a null value, and the sorted order when PerSource is filled as C, A, B.

@@ -14,7 +14,9 @@
         public bool HasDisagreement { get; init; }
         /// <summary>nilai → daftar sumber yang mendukung. Kosong jika tidak ada perbedaan.</summary>
         public Dictionary<T, List<string>> Variants { get; init; } = new();
-        /// <summary>Nilai pilihan tiap sumber (untuk tampil "A:..., B:..., C:...").</summary>
+        /// <summary>
+        /// Nilai pilihan tiap sumber (untuk tampil "A:..., B:..., C:...", lihat <see cref="DescribeSources"/>).
+        /// </summary>
         public Dictionary<string, T?> PerSource { get; init; } = new();
         /// <summary>Sumber yang terbaca = "confirmed:...". True hanya bila ≥2 sumber setuju dan tak ada yang memberi nilai berbeda.</summary>
         public bool Confirmed { get; init; }
@@ -27,17 +29,39 @@
         public string Display
         {
             // Order matters: unconfirmed first, so a conflict also shows as "possible:" because
-            // Confirmed is never set when values differ.
+            // Confirmed is never set when values differ. DescribeConflict() gives the detail then.
             get
             {
                 if (!Confirmed)
                     return AnyValue is null ? "needs:collect" : $"possible:{AnyValue}";
                 if (!HasDisagreement)
                     return $"confirmed:{AnyValue}";
-                // Each entry reads "sources:[value]"; Variants is only filled when values differ.
-                var parts = Variants.Select(v => $"{string.Join(",", v.Value)}:[{v.Key}]");
-                return "conflict: " + string.Join("  vs  ", parts);
+                return "conflict: " + DescribeConflict();
             }
+        }
+
+        /// <summary>
+        /// Which sources back which value, e.g. "A,B:[x]  vs  C:[y]"; empty when no values differ.
+        /// Also works for an unconfirmed result, where Display only says "possible:".
+        /// </summary>
+        public string DescribeConflict()
+        {
+            // Each entry reads "sources:[value]"; Variants is only filled when values differ.
+            var parts = Variants.Select(v => $"{string.Join(",", v.Value)}:[{v.Key}]");
+            return string.Join("  vs  ", parts);
+        }
+
+        /// <summary>
+        /// What every source reported, sorted by source name, e.g. "A:x, B:y, C:-". The dash marks
+        /// a null value; a non-nullable value type shows its default instead.
+        /// </summary>
+        public string DescribeSources()
+        {
+            // Dictionary order is not guaranteed, so sort to keep the text steady between reads.
+            var parts = PerSource
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Value is null ? $"{p.Key}:-" : $"{p.Key}:{p.Value}");
+            return string.Join(", ", parts);
         }
     }
 
